The driver reads one word per line. A word that matches a public method name on an active script acts like clicking that button. Nothing tells the user which words exist. To find a button in the menu or the game, they have to know the script's method names. Guessing wrong runs a frame anyway and moves the game on.

A line reading "help" should print the words the driver understands and the buttons the current scene offers. It should not advance the game at all, so it can be asked at any point in a scripted run without changing what follows.

Today every line in the loop in Main goes through the same steps. It sets Input.key and Input.click. It looks up a public parameterless method named after the line on every script from Engine.Active<MonoBehaviour>() and invokes it. Then it runs one frame, unless the line is a number, and prints Screen(). So a line such as "help" is treated like any unknown word: nothing is clicked, one frame runs, and the screen line comes back. In the game scene that frame is not free. The bird probably falls a little and the pipes and background move, so asking a question changes the run.

The missing piece is discoverability. The button words are just method names on whatever scripts the current scene built. They change between the menu scene and the game scene, and the only way to learn them is to read those scripts. The driver already knows how to find them, because it reflects over the active scripts to invoke them. It can use the same source to list them.

I want "help" handled before any input is set. It should print its answer in place of the screen and then continue the loop. That way it sets no key, clicks nothing and runs no frame, so the game state after "help" is the same as before it. The check is an exact match on the trimmed line, like the existing "space", "esc" and "click" checks.

The answer comes from a new static method next to Screen(). It has two lines. The first names the fixed words: space, esc, click, a number, and help. The second lists the buttons. For the buttons I take each active script's own public instance methods via BindingFlags.DeclaredOnly and keep those that return void and take no parameters. A plain GetMethods would also list ToString, GetHashCode, GetType and whatever MonoBehaviour exposes. Main would happily invoke those too, but they click nothing and would bury the real buttons.

I considered making the invocation use the same narrower rule, so that list and behaviour match exactly. I decided against it, because it would change what existing lines do. The listing is documented as the useful subset, and invocation stays as it is. Names are made distinct, since two scripts may declare the same method, and kept in the order the scripts come from Engine.Active. When nothing qualifies, the list reads "none".

The edge cases are few. Engine.Active leaves out inactive objects, and the invocation loop uses the same call. So a button on an object that is currently switched off is neither listed nor clickable, which is consistent. A script that itself declares a public method called help can no longer be clicked by that word. That seems an acceptable price, and probably no script does. Any public void Start or Update declared with a public modifier would show up as a "button". That is honest, because Main would invoke it for that word today. An empty line still runs one frame, as before.

Two examples. Today, in the menu, the line "help" runs one frame and prints "menu". In the game, it runs one frame and prints the score line with the bird slightly lower. With the new handling, in either scene, it prints "words space esc click <number> help", then "buttons " followed by the names the active scripts declare, or "buttons none". The very next "30" then starts from exactly the state that existed before "help". A test should pin down that frame-free behaviour: the screen line after "help" followed by "1" should equal the screen line after "1" alone. It should also check that an inherited name like ToString does not appear in the list.

Besides the method and the early branch in the loop, two comments need mending. The file header says every line takes one step and prints the screen, which is no longer true for help. The remark that any other word clicks a button should point at help as the way to see those names. System.Linq is already imported. BindingFlags is written fully qualified, matching how the file already spells System.Type and System.Console.

@@ -1,4 +1,5 @@
 // The start does the engine's part: it builds the scenes, takes one step a line and prints what the screen shows.
+// The line "help" takes no step and prints the words it understands and the buttons of the scene now loaded.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,26 @@
         $"{Engine.objects.Count(o => o.activeSelf && o.CompareTag("obstacle"))} | background " +
         $"{background.material.mainTextureOffset.x:0.0} | ready {manager.ready.activeSelf} gameover {manager.gameover.activeSelf}";
 
+    /// <summary>
+    /// The answer to the line "help": the fixed words that Main reads, then the buttons of the
+    /// scene now loaded. A button is a public, parameterless, void method that an active script
+    /// declares itself; inherited methods such as ToString are left out, though Main would still
+    /// invoke them, because they click nothing. Each name is listed once, in the order the
+    /// scripts are found, and the list reads "none" when no script has such a method.
+    /// </summary>
+    static string Help()
+    {
+        var buttons = Engine.Active<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+            .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToList();
+        return "words space esc click <number> help\n" +
+            $"buttons {(buttons.Count == 0 ? "none" : string.Join(" ", buttons))}";
+    }
+
     static void Main()
     {
         // Scene 0 clears manager so that Screen reports "menu" again after a return from the game.
@@ -71,11 +92,19 @@
         Engine.Frame();
         for (string line; !Application.quit && (line = System.Console.ReadLine()?.Trim()) != null;)
         {
+            // "help" only answers: it sets no input, clicks nothing, runs no frame and prints
+            // its list in place of the screen.
+            if (line == "help")
+            {
+                System.Console.WriteLine(Help());
+                continue;
+            }
             // Input is reset on every line, so a numeric line such as "30" runs its frames with no
             // key held and no click.
             Input.key = line == "space" ? KeyCode.Space : line == "esc" ? KeyCode.Escape : KeyCode.None;
             Input.click = line == "click";
-            // Any other word clicks the button whose method has that name.
+            // Any other word clicks the button whose method has that name; "help" above lists
+            // those names for the scene now loaded.
             foreach (var s in Engine.Active<MonoBehaviour>()) s.GetType().GetMethod(line, System.Type.EmptyTypes)?.Invoke(s, null);
             // A number runs that many frames, and zero or a negative number runs none. Any other
             // line runs one frame.
